The OEM splash layout always gets the same gray background, so a vendor whose logo or branding needs another color cannot match it. Let oeminfo.dat carry an optional BackColor entry in its OEMInfo section, written as RRGGBB hex digits. A missing or malformed entry must keep today's gray.

When CustomConfig.OEM is set, the constructor assigns Color.Gainsboro to the panel background and nothing in the OEM info loading touches it again. The loader takes ProductName, VendorName and VersionString from the OEMInfo section, all of them text. A vendor can therefore supply their own wording, but a bitmap drawn on white or on a brand color probably sits in a visible box on the gray.

The OEMInfo section is the natural home for the color, since it already holds the other per-vendor values and the INIFile object is open at that point. A separate setting elsewhere would split the branding over two places. The gray assignment runs before the loaders, so I can keep it as the default and let the loader override it. The comment there, which presents gray as the cue the OEM layout always gets, has to change with it.

For the format I prefer exactly six hex digits. Integer parsing with AllowHexSpecifier accepts neither a sign nor a 0x prefix, and it reports bad digits as a FormatException, which I can catch narrowly. A typo in a branding file should not stop the application from starting, so bad input simply leaves the gray. Today an entry of 003366 is ignored and the background stays Gainsboro; with the change it becomes red 0, green 51, blue 102. An entry of 00336 has the wrong length and 00ZZ66 fails to parse, so both still give Gainsboro. Surrounding spaces are trimmed first.

A missing key falls back to an empty string, which fails the length check, so existing files without the entry look as they do now. Without oeminfo.dat there is no color to read and gray remains. The label text color is not adjusted, so a very dark background may make the info lines hard to read; that is the vendor's choice to make. Tests should pin a valid color, a missing key, a wrong length and non-hex digits.

@@ -268,8 +268,8 @@
                 // The OEM flag chooses the whole layout. The standard images and the info panel
                 // stay hidden in the OEM branch unless a loader below makes the logo visible.
                 if (CustomConfig.OEM) {
-                    // The gray background is the only visual cue the OEM layout always gets, even
-                    // when neither OEM file exists.
+                    // Gray is the default OEM background, used even when neither OEM file exists.
+                    // It must be set before the loaders run, because oeminfo.dat may replace it.
                     uiElementPanelControl1.BackColor = Color.Gainsboro;
                     // These three calls must stay in this order: LocateOEMControls only lays out
                     // what the two loaders have made visible and sized.
@@ -323,6 +323,23 @@
                 this.uiLabelOEMProductName.Text = ini.GetValue("OEMInfo", "ProductName", "");
                 this.uiLabelOEMVendorName.Text = ini.GetValue("OEMInfo", "VendorName", "");
                 this.uiLabelOEMVersionString.Text = ini.GetValue("OEMInfo", "VersionString", "");
+                ApplyOEMBackColor(ini.GetValue("OEMInfo", "BackColor", "").Trim());
+            }
+        }
+
+        /// <summary>
+        /// Sets the splash background from six hex digits, RRGGBB, e.g. "003366". Any other text
+        /// leaves the current background in place.
+        /// </summary>
+        private void ApplyOEMBackColor(string hexColor) {
+            if (hexColor.Length == 6) {
+                try {
+                    int rgb = int.Parse(hexColor, System.Globalization.NumberStyles.AllowHexSpecifier);
+                    uiElementPanelControl1.BackColor = Color.FromArgb((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+                }
+                catch (FormatException) {
+                    // A typo in the branding file must not keep the application from starting.
+                }
             }
         }
 
